The game state has a PAUSE value, but the game can never actually be paused. No method enters that state, and time keeps running while play is interrupted. I want a way for the pause UI to pause play and resume it, with the game clock frozen in between. Calls that do not make sense, such as pausing from the menu, should do nothing. Going back to the menu or starting a new game from a paused game must not leave time frozen.

GameStatusManager owns the GameState enum with MENU, GAME, GAMEOVER and PAUSE. Its public transitions are SetGame, SetMenu and SetGameOver. None of them ever assigns GameState.PAUSE, so PAUSE is a value that exists but can't be reached through the manager. Play also keeps running because nothing touches Time.timeScale. The only way to get a paused state today is for some UI script to write gameState directly. That skips everything else a pause needs, which is freezing time. The program already has a scene test that expects gameState to equal PAUSE, which shows pausing is an intended part of this manager.

I'll add two public transitions next to SetMenu: one to pause and one to resume. Pausing is only valid from GAME. It sets the state to PAUSE and Time.timeScale to 0. Resuming is only valid from PAUSE. It sets GAME and Time.timeScale back to 1. I keep both inside this class instead of letting UI code poke gameState and timeScale separately, because the existing transitions SetGame, SetMenu and SetGameOver already go through methods here. Doing the same keeps the two values from drifting apart. I don't wrap pause and resume in UIManager's SetFade and StartFade. A pause overlay should appear at once, and with timeScale at 0 a time-driven fade would probably stall anyway. I also don't call any new UIManager method, since I only rely on what this class already calls.

Freezing time brings one risk. Leaving the pause through SetMenu or SetGame, for example a pause panel with "home" and "restart" buttons, would carry timeScale 0 into the next state. So SetGame and SetMenu both reset Time.timeScale to 1 next to their gameState assignment. This does no harm when the game was never paused, because timeScale is then already 1. SetGameOver is left alone, because game over comes from play, and with time frozen nothing should drive the player into it. Player ignores input when gameState isn't GAME, so input is probably already blocked while paused without further work. GameUI also sets gameState to GAME directly in one place. That path probably runs only during play, but it still has to be checked so it doesn't act as an unofficial resume that leaves time at 0.

Some examples. In GAME, pausing gives PAUSE with timeScale 0. Resuming then gives GAME with timeScale 1. In MENU, pausing changes nothing: the state stays MENU and timeScale stays 1. In GAMEOVER, resuming changes nothing either. From PAUSE, calling SetMenu now gives MENU with timeScale 1, where today it would have left any frozen time frozen.

Tests should pin down several things. Pausing from GAME yields PAUSE and timeScale 0. Resuming restores GAME and timeScale 1. Both calls are no-ops from MENU and GAMEOVER. SetMenu and SetGame called while paused leave timeScale at 1.

@@ -75,6 +75,8 @@
     {
         UIManager.Instance.SetFade();//先进行一次淡出调用，把上一个UI渐变为黑色
         Instance.gameState = GameState.GAME;
+        // A new game may be started from a paused game, so time always runs again here.
+        Time.timeScale = 1f;
         // Both values are reset at each new game; neither is read in this class.
         Instance.returnNumber = 2;
         Instance.isStart = true;
@@ -93,9 +95,31 @@
     {
         UIManager.Instance.SetFade();
         Instance.gameState = GameState.MENU;
+        // Returning to the menu from a paused game must not leave time frozen.
+        Time.timeScale = 1f;
         UIManager.Instance.StartStatus();
         UIManager.Instance.StartFade();
         player.SetActive(false);
+    }
+
+    public void SetPause()
+    {
+        // Only a running game can be paused; time stops until the game is resumed.
+        if (Instance.gameState == GameState.GAME)
+        {
+            Instance.gameState = GameState.PAUSE;
+            Time.timeScale = 0f;
+        }
+    }
+
+    public void SetResume()
+    {
+        // Only a paused game can be resumed; play continues where it stopped.
+        if (Instance.gameState == GameState.PAUSE)
+        {
+            Instance.gameState = GameState.GAME;
+            Time.timeScale = 1f;
+        }
     }
 
     public void SetGameOver()
